The two conversions in TimeSetting disagree about which text is a valid timecode. ToInt returns 0 for a good timecode with a leading space, yet it passes on a minute of 75, a frame of 30 or trailing extra characters, all of which ToTimeCode turns down. ToTimeCode in turn lets a negative field such as "-1:30:15:12" through. Both should ignore surrounding whitespace, need exactly 11 characters and refuse any field outside its range, giving TimeCode.Empty or 0. Otherwise one stored setting can mean two different times. Well-formed values must convert as they do today.

ToTimeCode and ToInt read the same m_Value and the same two-digit fields at offsets 0, 3, 6 and 9, but each has its own rules for what it accepts. ToTimeCode trims the text, insists on 11 characters and checks each field against an upper limit. ToInt does not trim, asks only for a length of at least 11, rejects any minus sign, and hands the fields to SetDateTime without a range check. The disagreement comes from having two separate copies of the parsing.

The text " 10:30:15:12", with one leading space, shows the first effect. ToTimeCode trims it and gets hour 10, minute 30, second 15 and frame 12. ToInt sees 12 characters and carries on: Substring(0, 2) is " 1", which converts to 1, and Substring(3, 2) is ":3", which makes Convert.ToUInt32 throw. The file's header says that parse errors are logged and give 0, so a perfectly good time becomes 0. With shared rules, ToInt trims first and passes 10, 30, 15 and 12 to SetDateTime.

The opposite case is text that ToInt should refuse. For "10:75:15:12" ToTimeCode stops at the minute and returns TimeCode.Empty, while ToInt passes 75 on as the minute. For "10:30:15:120" ToTimeCode refuses the 12 characters, while ToInt reads frame 12 and silently drops the last digit. I want 0 in both cases, because 0 is already what ToInt returns for text it cannot use.

ToTimeCode has a gap of its own, since it only compares with upper limits. "-1:30:15:12" is exactly 11 characters long, and its first field converts to -1, which is not greater than 23. The cast to uint then turns it into 4294967295 in C#'s default unchecked context, and that goes to SetDateTime as the hour. The lower bound has to be checked before the cast, so that this text gives TimeCode.Empty.

I put the length check, the offsets and the ranges in one private method, TryReadFields, with a small TryReadField for a single field. Both conversions call it with trimmed text and keep their own result for a refusal. The fields come out as uint, the type SetDateTime is given today, so neither caller needs a cast. Adding the missing checks to ToInt separately would be shorter, but it would leave two sets of limits that can drift apart again.

I also considered having ToInt call ToTimeCode and then ToIRQ on the result. That would make refused text return whatever ToIRQ gives for TimeCode.Empty, and I do not know that this is 0. It would also drop the minus sign rule, which applies to ToInt only. Sharing just the field reading avoids both questions and leaves the explicit return of 0 in place.

Some existing leniency stays on purpose. The separator characters remain unchecked, because text with another separator before the frames converts today and nothing here gives a reason to refuse it. ToInt still returns 0 when a minus sign appears anywhere, so "10-30-15-12" remains the one kind of text on which the conversions differ: ToTimeCode reads it and ToInt does not. ToTimeCode also keeps its comparison with the string form of TimeCode.Empty before any field is read.

I keep Convert.ToInt32 for the fields instead of switching to int.TryParse. Letters in a field therefore still throw and end up in the log, as the header describes. The checks are joined with &&, so reading stops at the first field out of range, just as the early returns in ToTimeCode do now. An hour of 24 followed by letters in the minute still gives TimeCode.Empty without an exception.

SettingBase builds TimeSetting objects from the Value and DefaultValue of a stored setting and writes the value back through ToString. Stray spaces or odd fields could therefore probably arrive from saved data. The constructor and ToString are not affected, so what is stored keeps its exact text, including any spaces. The visible difference for callers is limited to the results of the two conversions. One thing still to check is whether any caller of ToInt relies on frames of 30 or more; ToTimeCode already refuses those, and the standartVideo parameter plays no part in the parsing.

A test should pin that "10:30:15:12" yields the same ToInt result with and without spaces around it, and that it equals ToIRQ on the result of ToTimeCode. It should also check that "10:75:15:12", "10:30:15:30" and "10:30:15:120" give 0 and TimeCode.Empty, and that "-1:30:15:12" gives TimeCode.Empty. The upper edge "23:59:59:29" must still convert in both methods. The comment in ToInt describes the old differences, and the header comment does not mention the trimming, length or range rules, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Wraps a timecode held as text in the "HH:MM:SS:FF" layout and converts it to the infrastructure
- * TimeCode or to the integer that TimeCode.ToIRQ produces. Both conversions read the two-digit
- * fields at offsets 0, 3, 6 and 9 without checking the separator characters. Parse errors are
- * logged and give TimeCode.Empty or 0.
+ * TimeCode or to the integer that TimeCode.ToIRQ produces. Both conversions trim the text, need
+ * exactly 11 characters and read the two-digit fields at offsets 0, 3, 6 and 9 without checking
+ * the separator characters. A field out of range gives TimeCode.Empty or 0. Parse errors are
+ * logged and give the same results.
  */
 using System;
 using System.Linq;
@@ -54,26 +55,21 @@
         {
             try
             {
-                // Whitespace around the text is ignored; anything other than exactly 11 remaining
-                // characters, for example "1:2:3:4", gives TimeCode.Empty.
+                // Whitespace around the text is ignored.
                 string timeCodeStr = this.m_Value.Trim();
-                if (timeCodeStr.Trim().Length != 11)
-                    return TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode.Empty;
 
                 // Text equal to the empty timecode's own string form returns Empty directly.
                 if (timeCodeStr.Trim().Equals(TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode.Empty.ToString()))
                     return TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode.Empty;
 
-                // Fields are range-checked against 23 hours, 59 minutes, 59 seconds and 29 frames;
-                // "10:30:15:12" passes and becomes hour 10, minute 30, second 15, frame 12, while
-                // a frame of 30 gives Empty.
-                int hour = System.Convert.ToInt32(timeCodeStr.Substring(0, 2)); if (hour > 23) return TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode.Empty;
-                int min = System.Convert.ToInt32(timeCodeStr.Substring(3, 2)); if (min > 59) return TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode.Empty;
-                int sec = System.Convert.ToInt32(timeCodeStr.Substring(6, 2)); if (sec > 59) return TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode.Empty;
-                int frame = System.Convert.ToInt32(timeCodeStr.Substring(9, 2)); if (frame > 29) return TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode.Empty;
+                // "10:30:15:12" becomes hour 10, minute 30, second 15, frame 12, while "1:2:3:4",
+                // a negative field or a frame of 30 gives Empty.
+                uint hour, min, sec, frame;
+                if (!TryReadFields(timeCodeStr, out hour, out min, out sec, out frame))
+                    return TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode.Empty;
 
                 TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode time = new TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode();
-                time.SetDateTime((uint)hour, (uint)min, (uint)sec, (uint)frame, false);
+                time.SetDateTime(hour, min, sec, frame, false);
 
                 return time;
             }
@@ -85,6 +81,30 @@
         }
 
         //-----------------------------------------------
+        // Reads the four fields of an already trimmed text. Returns false when the text is not
+        // exactly 11 characters long or a field is out of range; a field that is not a number throws.
+        private static bool TryReadFields(String text, out uint hour, out uint min, out uint sec, out uint frame)
+        {
+            hour = min = sec = frame = 0;
+            return text.Length == 11
+                && TryReadField(text, 0, 23, out hour)
+                && TryReadField(text, 3, 59, out min)
+                && TryReadField(text, 6, 59, out sec)
+                && TryReadField(text, 9, 29, out frame);
+        }
+        //-----------------------------------------------
+        private static bool TryReadField(String text, int offset, int max, out uint field)
+        {
+            field = 0;
+            int number = System.Convert.ToInt32(text.Substring(offset, 2));
+            // The sign is checked before the cast, which would turn -1 into a huge value.
+            if (number < 0 || number > max)
+                return false;
+
+            field = (uint)number;
+            return true;
+        }
+        //-----------------------------------------------
         public override string ToString()
         {
             return m_Value.ToString();
@@ -94,19 +114,16 @@
         {
             try
             {
-                // Unlike ToTimeCode, this does not trim the text and requires only a minimum
-                // length of 11. A minus sign anywhere gives 0, and no field is range-checked
-                // before SetDateTime.
-                if ((m_Value.ToString().Length < Convert.ToInt32(11)) || (m_Value.ToString().Contains("-")))
+                // Trimming, length and field ranges follow the same rules as in ToTimeCode.
+                // Unlike there, a minus sign anywhere, even as a separator, gives 0.
+                string timeCodeStr = m_Value.Trim();
+                uint hour, min, sec, frame;
+                if (timeCodeStr.Contains("-") || !TryReadFields(timeCodeStr, out hour, out min, out sec, out frame))
                 {
                     return 0;
                 }
                 TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode timecode = new TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode();
-                timecode.SetDateTime(System.Convert.ToUInt32(m_Value.Substring(0, 2)),
-                                     System.Convert.ToUInt32(m_Value.Substring(3, 2)),
-                                     System.Convert.ToUInt32(m_Value.Substring(6, 2)),
-                                     System.Convert.ToUInt32(m_Value.Substring(9, 2)),
-                                     false);
+                timecode.SetDateTime(hour, min, sec, frame, false);
                 return (Int32)(timecode.ToIRQ());
             }
             catch (Exception e)
